Picking a random locked bat or ball goes through LINQ's ElementAt on a HashSet. Because a HashSet has no index, that call walks the set through a boxed interface enumerator, which puts a small allocation on the heap and adds interface calls for every element passed. This runs every time a prize machine starts, and it is the only reason the class depends on LINQ. The pick should walk the set without allocating. It must still choose exactly the same element for the same random draw, and an empty set must still fail the same way it does today.

When the object starts, it asks GearLocker for the locked bats and balls. If both are non-empty, a coin flip decides which kind wins. Otherwise it takes a bat if any is locked, and a ball if not. The element itself comes from GetRandomBat or GetRandomBall, and both do the same thing: draw an index with the integer overload of Random.Range, whose upper bound is excluded, then call lockedBats.ElementAt(index) or lockedBalls.ElementAt(index). The two sets are HashSet<BatSprite> and HashSet<BallSprite>.

HashSet does not implement IList<T>, so ElementAt cannot jump to a position. It gets an IEnumerator<T> through the interface and steps forward until it reaches the index. HashSet's own enumerator is a struct, and fetching it as IEnumerator<T> boxes it. Each pick therefore costs one heap allocation, plus an interface-dispatched MoveNext and Current for every element up to the chosen one. That is small but avoidable. On the prize screen it lands in the same frame as the scene setup, which is the frame where Unity's collector most often gets triggered.

A plain foreach over a HashSet<T> variable binds to the public struct GetEnumerator. It does not box, and the calls are direct. So I want one generic helper, ElementAtIndex<T>(HashSet<T>, int). It counts positions in a foreach and returns the element whose position equals the index. GetRandomBat and GetRandomBall keep their names and signatures and call it instead of ElementAt. Once both calls are gone, nothing in the class uses System.Linq, so that import goes too.

There are other options. I could copy the set into an array and index it, but that allocates more, not less. I could cache a list of locked items, but the sets come fresh from GearLocker and their contents can change between scenes, so a cache would need invalidating and this class has no hook for that. The selection algorithm stays as it is. Only the enumeration cost goes away.

The order has to match exactly. Otherwise the same Random.Range result would give a different prize, and anyone reproducing a pick from a seed would notice. ElementAt on a non-list source walks the same enumeration order that foreach walks, so the element at a given position is the same. The draw itself does not move either. Random.Range(0, lockedBats.Count) is still evaluated once, before the walk, so Unity's random state advances the same way it does now. The coin flip in Start is not affected.

The empty case matters because Start reaches ChooseBall even when no ball is locked. With zero balls, Random.Range(0, 0) returns 0, and today ElementAt(0) on an empty set throws ArgumentOutOfRangeException. The helper falls out of its loop in that case and throws ArgumentOutOfRangeException for index, so the failure has the same type as before. I keep that instead of quietly returning a default. Returning null would hand OnBallChoosen a null sprite, and BallPrizeGiver's GivePrize probably does not expect one. The index is never negative, because the draw starts at 0, so the helper does not need a lower-bound check.

Here is an example. With three locked bats, suppose the draw gives 2. Today ElementAt boxes the enumerator, steps three times and returns the third bat. With the helper, the foreach reaches position 2 on the third element and returns the same bat, without the boxing allocation. With one locked ball and no bats, the draw is Random.Range(0, 1), which is 0. Both versions return that single ball on the first step, and ChooseBall still moves the object to local y of -9 before raising the event. With no bats and no balls, both versions throw ArgumentOutOfRangeException.

No caller sees a difference. The static events, their delegate types and the subscription pattern used by BatPrizeGiver and BallPrizeGiver are unchanged. A test should pin the order: for a known set, the helper must return the same element as ElementAt for every index from 0 to Count - 1. A second test should check that an empty set still throws ArgumentOutOfRangeException. The existing machine setup in GearTests builds a PrizeChooser and should keep working without changes.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -89,11 +88,31 @@
     {
         // The integer overload excludes its upper bound, so with 3 locked bats the index is 0, 1
         // or 2.
-        return lockedBats.ElementAt(Random.Range(0, lockedBats.Count));
+        return ElementAtIndex(lockedBats, Random.Range(0, lockedBats.Count));
     }
 
     private static BallSprite GetRandomBall(HashSet<BallSprite> lockedBalls)
     {
-        return lockedBalls.ElementAt(Random.Range(0, lockedBalls.Count));
+        return ElementAtIndex(lockedBalls, Random.Range(0, lockedBalls.Count));
+    }
+
+    // Walks the set with its struct enumerator, so no boxed enumerator is allocated, and stops at
+    // the wanted position. The order is the set's own enumeration order, so the same index always
+    // gives the same element.
+    private static T ElementAtIndex<T>(HashSet<T> set, int index)
+    {
+        var position = 0;
+        foreach (var element in set)
+        {
+            if (position == index)
+            {
+                return element;
+            }
+
+            position++;
+        }
+
+        // An empty set draws index 0 and has nothing there.
+        throw new ArgumentOutOfRangeException(nameof(index));
     }
 }
